The parameters dialog offers only the profiles and active folder groups the service returns. If the saved default has since been deactivated or removed, the dialog loads it as the current value but has no matching entry in the list. The user cannot reliably see what is configured, and confirming the dialog may replace it unnoticed. A saved default should always be offered, after the regular entries.

OnLoad gives the view two lists and then a model, and these come from different sources. The lists come from the service, and the folder groups are requested with excludeInactiveFolderGroup set to true. The model takes its values from sfaSettingsService. Nothing checks that the value in the model is among the entries just given to the view. A default saved while its folder group was active therefore stays in the settings after the group is deactivated, while its entry disappears from the list.

Take active folder groups "North" and "South" with a stored default of "West". At present SetFolderGroupsList receives North and South, while the model carries West. What the combo then shows depends on its binding, but it is probably blank or a different entry, and since the settings are written back on OK, a user who came only to change the profile could lose West. With the new code the list is North, South, West, so the model's value has an entry to match. If the stored profile is "Clerk" and the service returns Clerk and Admin, the list is an empty entry, Clerk, Admin both before and after.

Asking the service for inactive groups as well would be simpler, but it would offer every retired group as a new choice and do nothing for a value that has been removed entirely. Clearing an unknown default on load would discard a setting without the user deciding to. Adding just the stored value keeps the filter's purpose and leaves the decision with the user. It has to happen before the lists reach the view, because setting a data source clears the combo's bindings, so I read both defaults first and use the same values for the lists and for the model.

An empty or null stored value adds nothing: the profile list already starts with an empty entry, and the folder-group list should not gain one. The comparison is exact, so a stored value that differs only in case counts as missing and appears as its own entry. The extra entry goes at the end, which leaves the service's order and the first entry alone. When a value is missing I build a new list rather than append to the returned one, so that a retired group cannot linger in a list the service might hold on to. The existing in-place insert of the empty profile stays as it is.

The constructor keeps its signature, so the dialog tests that build the presenter with a settings service, a validator and an owner resolver still compile. Tests should pin down that a missing stored folder group comes last in the list, that a missing stored profile comes after the regular profiles with the empty entry still first, that a stored value already present is not duplicated, and that an empty stored folder group leaves that list unchanged. Whether the validator accepts a retired value still has to be checked; it probably does if it only looks at the text itself.

@@ -1,6 +1,7 @@
 /*
  * Mediates between the parameters view and the stored SFA settings. On load it fills the profile
  * and folder-group lists from the Coala service, then sets a model holding the current defaults.
+ * A stored default that the service no longer lists is still offered, at the end of its list.
  * The view's validation requests run the injected FluentValidation validator and push the result
  * back to the view. OpenSfaParameters shows the dialog and, only on OK, writes both defaults back
  * to settings.
@@ -37,38 +38,54 @@
 
         private void OnLoad(object sender, EventArgs e)
         {
+            var defaultProfile = sfaSettingsService.GetDefaultUserProfile();
+            var defaultFolderGroup = sfaSettingsService.GetDefaultFolderGroup();
+
             // The lists are set before the model because setting a combo's data source clears its
             // bindings.
-            View.SetProfilesList(GetProfilesList());
-            View.SetFolderGroupsList(GetFolderGroupsList());
+            View.SetProfilesList(GetProfilesList(defaultProfile));
+            View.SetFolderGroupsList(GetFolderGroupsList(defaultFolderGroup));
 
             var model = new SfaParameters
             {
                 UserCreation = new UserCreationInfo
                 {
-                    DefaultProfile = sfaSettingsService.GetDefaultUserProfile()
+                    DefaultProfile = defaultProfile
                 },
                 FolderCreation = new FolderCreationInfo 
                 {
-                    DefaultFolderGroup = sfaSettingsService.GetDefaultFolderGroup()
+                    DefaultFolderGroup = defaultFolderGroup
                 }
             };
 
             View.SetModel(model);
         }
 
-        private List<string> GetProfilesList()
+        private List<string> GetProfilesList(string defaultProfile)
         {
             var profiles = coalaService.GetProfiles();
             // An empty first entry is offered ahead of the profiles; the list returned by
             // GetProfiles is modified in place.
             profiles.Insert(0, string.Empty);
-            return profiles;
+            return WithStoredDefault(profiles, defaultProfile);
         }
 
-        private List<string> GetFolderGroupsList()
+        private List<string> GetFolderGroupsList(string defaultFolderGroup)
         {
-            return coalaService.GetFolderGroups(excludeInactiveFolderGroup: true);
+            var folderGroups = coalaService.GetFolderGroups(excludeInactiveFolderGroup: true);
+            return WithStoredDefault(folderGroups, defaultFolderGroup);
+        }
+
+        private static List<string> WithStoredDefault(List<string> entries, string storedDefault)
+        {
+            if (string.IsNullOrEmpty(storedDefault) || entries.Contains(storedDefault))
+            {
+                return entries;
+            }
+
+            // The stored default was deactivated or removed since it was saved. It goes last, in a
+            // new list, so the service's own list does not keep it.
+            return new List<string>(entries) { storedDefault };
         }
 
         private bool ValidateForm()
